When the offices overview is activated again while an office is still selected, the context menu only shows New. Activated clears the whole menu, and Edit, Delete and the import menu come back only when the selection changes. Clicking the office that is already highlighted changes nothing, so the user has to pick another office and come back to get Edit or Delete. The menu should match the selection as soon as the overview is shown: if an office is still selected, its entries should be there right away, exactly as if it had just been selected.

Activated rebuilds the context menu from scratch. It calls ManagementViewModel.Menu.Clear(), adds New for Owners, and then starts the licence worker. That worker's completion calls AddImportMenu only when the licence is held. Edit and Delete are never added in Activated. They are added only by OnPropertyChanged, which runs when CurrentOffice changes. So whatever office is still selected when the overview comes back, its entries are gone. Nothing puts them back unless CurrentOffice is assigned a different value.

That is a real gap, because the selection can outlive the menu. The view model is created once by ManagementViewModel and then reused, so CurrentOffice keeps its value between activations unless something sets it to null. The comment in the worker's completion handler already allows for this: AddImportMenu adds the import menu only when an office is selected at that moment. So the code expects an office to be selected during Activated, but only the import entry reacts to that. Re-selecting the same highlighted office will probably not help either. Set most likely raises PropertyChanged only when the value actually differs, so the handler never runs.

Here is an example. An Owner with the Agency role selects office X, opens another view, and comes back. Today Activated leaves the menu as [New]. When the worker finishes with the licence held, it becomes [New, Import]. If the licence is not held, it stays [New]. Edit and Delete are missing, even though DeleteOfficeCommand would accept the call, since it only needs a CurrentOffice. With the change, Activated ends with [New, Edit, Delete, Import] for that user. The import entry is there because an Owner with the Agency role passes AddImportMenu's checks. If the licence is held, the worker later removes and re-adds the import entry, so it stays last and appears only once. For a non-Owner without the Agency role with office X still selected, the result is [Edit] today after re-selection, and [Edit] directly after Activated from now on.

The way to fix this is the one the code already points to. The "office selected" branch of OnPropertyChanged already knows which entries belong to a selection and how to avoid duplicates. It checks for Edit and Delete by header, and AddImportMenu removes its old entry before adding a new one. I move that branch into a private method that adds the selection entries, and move the "cleared" branch into a matching method that removes them. OnPropertyChanged then just calls one or the other. Activated calls the add method after New whenever CurrentOffice is not null. This gives a single definition of what a selected office shows, so Activated and the selection handler cannot drift apart.

I considered raising a property change for CurrentOffice from Activated so the existing handler runs. That would also notify the view and any other listeners about a change that did not happen. It would also hide the intent. A direct call is plainer. I also considered adding only Edit and Delete in Activated and leaving the import entry to the worker. But then an Owner with the Agency role and no licence would lose the import entry after every activation. A fresh selection gives that user the entry, because AddImportMenu lets the Owner role through. Restoring all three keeps "still selected" identical to "just selected".

The licence handling does not change. AddImportMenu keeps its conditions, and the worker keeps its completion logic. When Activated restores the import entry, it uses hasTaltanorModule as it stands, which may be left over from an earlier activation. That is exactly what the selection handler already does, and the existing comment explains it. I move that comment into the new add method together with the code it describes.

Ordering matters. The restore has to run after Clear and after New, so New stays first and Edit, Delete and import follow in the same order a selection produces. It also has to run before the worker starts, because the completion is raised later on the UI context. Until then, the import entry follows the same rule as a fresh selection. LoadOfficesCommand runs before the menu block and clears OfficesList. If the view's selector probably resets CurrentOffice to null when the list empties, the handler removes the entries and the null check in Activated skips the restore. That is correct. If CurrentOffice is reset later, the same removal path runs afterwards and the menu still ends up consistent. DeleteOfficeCommand sets CurrentOffice to null, which still goes through the remove method, so its behaviour stays as it is.

There are a few edge cases. If no office is selected, Activated behaves exactly as today. Selecting and clearing offices after activation gives the same entries as before, because the handler calls the same code it used to run inline. Duplicates cannot appear. The header checks protect Edit and Delete, and AddImportMenu removes its own entry first. This matters because the worker and later selections may call into the same code again.

Besides the new methods, a few comments need updating. The class header says Activated rebuilds the menu with New only, and it should mention the restore. The comment on Clear in Activated says only entries added below or by later selection changes remain. It should now say that the selection entries are also restored below when an office is still selected.

A test should set CurrentOffice on the overview view model, call Activated, and check that Menu contains Edit right away. It should also check that Delete is present only when the current user is an Owner. A second case should activate with CurrentOffice null and check that the menu holds at most New. Activated also runs LoadOfficesCommand and starts the worker, so such a test probably needs the same management setup the existing tests use.

@@ -1,6 +1,7 @@
 /*
  * Lists offices and keeps the context menu matched to the selected office and the user's rights.
- * Activated starts loading offices, rebuilds the menu with New for Owners, and runs a
+ * Activated starts loading offices, rebuilds the menu with New for Owners, restores Edit, Delete
+ * and the import menu when an office is still selected, and runs a
  * BackgroundWorker that reads the Taltanor import licence from the user settings. When that worker
  * completes, it records the result and, if the licence is held, tries to add the import menu. The
  * constructor subscribes to the view model's own PropertyChanged: selecting an office adds Edit,
@@ -119,8 +120,9 @@
 
             #region Menu
 
-            // Clearing drops every entry, including Edit, Delete and the import menu, so only
-            // entries added below or by later selection changes remain.
+            // Clearing drops every entry, including Edit, Delete and the import menu. New is added
+            // below, and the selection entries are added back below when an office is still
+            // selected, or later by selection changes.
             this.ManagementViewModel.Menu.Clear();
 
             if (ManagementViewModel.Menu.ToList().All(m => m.Header != ManagementLocalization.New))
@@ -129,6 +131,14 @@
                 {
                     this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.New, new SwitchManagementViewCommand(this.ManagementViewModel, MainViewType.CreateOfficeView)));
                 }
+            }
+
+            // An office that is still selected from an earlier visit gets its entries back, the
+            // same as if it had just been selected. Otherwise Edit and Delete would only return
+            // after the user picks a different office.
+            if (CurrentOffice != null)
+            {
+                AddSelectionMenu();
             }
             #endregion
 
@@ -172,34 +182,50 @@
             {
                 if (CurrentOffice != null)
                 {
-                    // Edit and Delete are checked by header before being added, because each new
-                    // selection raises this handler again.
-                    if (ManagementViewModel.Menu.ToList().All(m => m.Header != ManagementLocalization.Edit))
-                    {
-                        ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Edit, new SwitchManagementViewCommand(this.ManagementViewModel, MainViewType.EditOfficeView)));
-                    }
-                    // Delete is offered only to Owners, while Edit is offered whenever an office
-                    // is selected.
-                    if (IsMenuDeleteOfficeVisible)
-                    {
-                        if (ManagementViewModel.Menu.ToList().All(m => m.Header != ManagementLocalization.Delete))
-                        {
-                            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Delete, new DeleteOfficeCommand(this)));
-                        }
-                    }
-                    // This uses hasTaltanorModule as it stands now, which may still be false or
-                    // left over from an earlier activation if the worker has not finished.
-                    AddImportMenu();
+                    AddSelectionMenu();
                 }
                 else
                 {
-                    // Clearing the selection removes Edit, Delete and the import menu, and leaves
-                    // New in place.
-                    ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.Edit));
-                    ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.Delete));
-                    ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.ImportUmkontierungsschemaMenu));
-                }
-            }
+                    RemoveSelectionMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that act on the selected office. Used both when the selection changes
+        /// and when Activated rebuilds the menu while an office is still selected.
+        /// </summary>
+        private void AddSelectionMenu()
+        {
+            // Edit and Delete are checked by header before being added, because each new
+            // selection and each activation calls this again.
+            if (ManagementViewModel.Menu.ToList().All(m => m.Header != ManagementLocalization.Edit))
+            {
+                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Edit, new SwitchManagementViewCommand(this.ManagementViewModel, MainViewType.EditOfficeView)));
+            }
+            // Delete is offered only to Owners, while Edit is offered whenever an office
+            // is selected.
+            if (IsMenuDeleteOfficeVisible)
+            {
+                if (ManagementViewModel.Menu.ToList().All(m => m.Header != ManagementLocalization.Delete))
+                {
+                    ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Delete, new DeleteOfficeCommand(this)));
+                }
+            }
+            // This uses hasTaltanorModule as it stands now, which may still be false or
+            // left over from an earlier activation if the worker has not finished.
+            AddImportMenu();
+        }
+
+        /// <summary>
+        /// Removes Edit, Delete and the import menu when the selection is cleared, and leaves
+        /// New in place.
+        /// </summary>
+        private void RemoveSelectionMenu()
+        {
+            ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.Edit));
+            ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.Delete));
+            ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.ImportUmkontierungsschemaMenu));
         }
 
         /// <summary>
